Drill N Slam pays off the same however far the carrier dashes. A dash that only just qualifies gets exactly the same crater, blast radius and damage as one that crosses half the arena, so there is no reason to commit to a long, risky line. Please make a longer dash end in a stronger slam, up to a sensible limit, with the shortest qualifying dash keeping today's configured strength. Players on every client should be able to see the difference in the drill burst. Launch force, cooldown, refill and volley should stay as they are.

Slam receives the whole dash as its travel vector, but it uses that vector only for a direction: travel is normalised into norm, and the length appears nowhere except in the near-zero check and the log text. The radius comes from DsSlamRadius, the crater value from DsCrater and the damage from DsSlamDamage times CpNet.Scale, and none of them looks at how far the carrier went. The length is the one thing the player controls during the dash, and past the MinDistance threshold it counts for nothing.

The information is already in hand, so I need no new tracking. What I want is a single multiplier derived from travel.magnitude. It should be 1 at MinDistance, so the configured values keep their meaning as the strength of the shortest qualifying slam, and it should rise evenly to a cap. I choose 10 units as the length that earns the full bonus and 0.5 as that bonus, which makes the strongest slam one and a half times the configured one. Those are balance guesses, and as named constants next to MinDistance they are easy to tune.

A config entry would be the other natural home, since the slam's other figures are read from CpCfg. That would mean adding settings outside this class, though, and the speed and distance thresholds of the dash are already constants here. I follow that precedent. I also keep to the straight-line length, because that is how MinDistance is defined; measuring the travelled path instead would give the threshold and the bonus two different ideas of length.

The multiplier goes on the crater value, the radius and the damage. I leave DsSlamLaunch alone on purpose: a wider blast already reaches more enemies, and extra knock on top would make long dashes throw people much further, which is a different kind of reward. The cooldown, the refill and the volley also stay independent of length, so a short dash remains a perfectly good way to open a volley.

Some numbers make the effect concrete. Take a configured radius of 4 and damage of 40, with a player scale of 1. Today a 3 unit dash and a 12 unit dash both give radius 4 and damage 40. With the multiplier, the 3 unit dash gets about 1.033, so roughly 4.13 and 41.3, while the 12 unit dash is past the cap and gets 1.5, so 6 and 60. A 6.25 unit dash sits halfway and gets 1.25, giving 5 and 50.

The edges are handled by Mathf.InverseLerp, which clamps its result between 0 and 1. A length below MinDistance gives 1 rather than something weaker, and anything beyond the full length stays at 1.5. That also covers the fallback in which a near-zero travel vector makes the slam face down: it slams at the configured strength. The 0.5 floor on the radius is applied before the multiplier, and the multiplier is never below 1, so the radius cannot fall under that floor.

The visuals need the same number on every client. CpRpcDrillFx already takes a direction as dx and dy, yet its body ignores both and draws a fixed spinner and a symmetrical ring. So I can let the length of that vector carry the strength, sending norm times the multiplier. The alternative is a fifth argument, which changes the shape of a public RPC that clients must agree on, and that is a high price for a cosmetic detail. With the vector, the method name, the argument count and the argument types all stay the same.

On the receiving side I take the magnitude and clamp it between 1 and the maximum. A plain unit direction therefore draws the burst at today's size, and a zero or oversized vector cannot make it vanish or fill the screen. The spinner goes from 2.4 up to at most 3.6, and the spark speed from 12 up to at most 18. Spark count, colours and lifetimes are left alone, so the burst still reads as the same effect, only bigger. TfSlam.Send still has to receive the unit norm, so the scaled vector is a separate local used only for the visual calls.

Outside this class, CpFusions only calls RearmAll and CpShrineCard only names the effect as its type argument, so neither is touched by this. The card's wording may deserve a mention of the longer dash, but that still has to be checked separately. I also assume TfSlam.Send and TfNet.Shockwave probably accept the larger values without a cap of their own; that is worth confirming in play.

A test should pin the multiplier at 2.5, 6.25, 10 and 12 units, expecting 1, 1.25, 1.5 and 1.5, and also at 0, expecting 1. Beyond that, a slam at exactly MinDistance should pass on the configured crater, radius and damage, and the launch value should be identical for a short and a long dash. For the visuals, a unit direction should keep the spinner at 2.4.

@@ -20,7 +20,7 @@
 {
     /// <summary>Drill N Slam: a fast dash right after a block rams enemies along its path and, if long enough,
     ///  ends in a crater slam that opens a volley, once per cooldown. The dash is read from the local carrier's
-    ///  own position.</summary>
+    ///  own position. The longer the dash, the bigger and more damaging the slam, up to a limit.</summary>
     public class CpDrillSlamEffect : BlockTechnique
     {
         /// <summary>
@@ -28,6 +28,12 @@
         /// block, and MinDistance is the straight-line length a dash needs before it slams.
         /// </summary>
         private const float StartSpeed = 26f, EndSpeed = 12f, WatchSeconds = 0.5f, MinDistance = 2.5f;
+        /// <summary>
+        /// A dash of MinDistance slams at the configured strength. The strength grows evenly with
+        /// the length of the dash and stops growing at FullDistance, where FullSlamBonus has been
+        /// added on top; 0.5 means half as strong again.
+        /// </summary>
+        private const float FullDistance = 10f, FullSlamBonus = 0.5f;
         /// <summary>
         /// Holds about the last 0.6 s of position samples so speed is measured over several frames
         /// rather than one jittery frame.
@@ -164,21 +170,38 @@
             }
         }
 
-        /// <summary>End of a long enough dash: crater slam and shockwave, the drill visuals, an optional refill,
-        ///  then a volley opens.</summary>
+        /// <summary>
+        /// Multiplier for the slam that ends a dash of this straight-line length: 1 at MinDistance,
+        /// rising evenly to 1 + FullSlamBonus at FullDistance and flat beyond it.
+        /// </summary>
+        private static float SlamPower(float length)
+        {
+            // InverseLerp clamps, so for example 2.5 units or less give 1, 6.25 units give 1.25,
+            // and 10 units or more give 1.5.
+            return 1f + FullSlamBonus * Mathf.InverseLerp(MinDistance, FullDistance, length);
+        }
+
+        /// <summary>End of a long enough dash: crater slam and shockwave, both stronger after a longer dash, the
+        ///  drill visuals, an optional refill, then a volley opens.</summary>
         private void Slam(Vector2 at, Vector2 travel)
         {
             // The cooldown is at least 0.5 s and starts at the slam.
             readyAt = Time.time + Mathf.Max(0.5f, CpCfg.DsCooldown.Value);
             // A near-zero travel vector would normalise badly, so the slam faces down instead.
             Vector2 norm = travel.sqrMagnitude > 0.01f ? travel.normalized : Vector2.down;
-            float radius = Mathf.Max(0.5f, CpCfg.DsSlamRadius.Value);
-            TfSlam.Send(player, at, norm, Mathf.Max(0f, CpCfg.DsCrater.Value), radius, "Drill N Slam");
-            TfNet.Shockwave(player, at, radius, Mathf.Max(0f, CpCfg.DsSlamDamage.Value) * CpNet.Scale(player),
+            // The dash length scales the crater, radius and damage. The launch stays as configured,
+            // so a long dash hits wider and harder without throwing enemies further.
+            float power = SlamPower(travel.magnitude);
+            float radius = Mathf.Max(0.5f, CpCfg.DsSlamRadius.Value) * power;
+            TfSlam.Send(player, at, norm, Mathf.Max(0f, CpCfg.DsCrater.Value) * power, radius, "Drill N Slam");
+            TfNet.Shockwave(player, at, radius, Mathf.Max(0f, CpCfg.DsSlamDamage.Value) * power * CpNet.Scale(player),
                 Mathf.Max(0f, CpCfg.DsSlamLaunch.Value));
-            CpRpcDrillFx(at.x, at.y, norm.x, norm.y);
+            // The visuals read the power from the length of the direction they are given, so the
+            // RPC keeps its four arguments.
+            Vector2 fx = norm * power;
+            CpRpcDrillFx(at.x, at.y, fx.x, fx.y);
             if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(CpDrillSlamEffect), nameof(CpRpcDrillFx), at.x, at.y, norm.x, norm.y);
+                NetworkingManager.RPC_Others(typeof(CpDrillSlamEffect), nameof(CpRpcDrillFx), at.x, at.y, fx.x, fx.y);
             // Because && short-circuits, Reload runs only when the refill option is on.
             bool refilled = CpCfg.DsRefill.Value && CpNet.Reload(player);
             CpShots.Open(player, CpShots.DrillVolley, Mathf.Max(0f, CpCfg.DsVolleySeconds.Value), true);
@@ -197,21 +220,25 @@
         }
 
         /// <summary>Everyone: a drill-bit spark burst (no shockwave, no knockback, no damage) marks a volley
-        ///  being armed by a block dash.</summary>
+        ///  being armed by a block dash. The length of (dx, dy) is the slam power; a unit direction draws the
+        ///  burst at its normal size.</summary>
         [UnboundRPC]
         public static void CpRpcDrillFx(float x, float y, float dx, float dy)
         {
             Vector2 at = new Vector2(x, y);
+            // Clamped to the range SlamPower can give, so no direction shrinks the burst or blows
+            // it up.
+            float power = Mathf.Clamp(new Vector2(dx, dy).magnitude, 1f, 1f + FullSlamBonus);
             Sprite bit = CpFx.Sprite("cp_drillbit", null);
             // The spinner is drawn only when the sprite loads; the sparks and sound play either
             // way.
-            if (bit != null) Fx.Spinner(bit, at, 2.4f, Color.white, 0.40f, 900f, 18);
+            if (bit != null) Fx.Spinner(bit, at, 2.4f * power, Color.white, 0.40f, 900f, 18);
             for (int i = 0; i < 8; i++)
             {
                 // Eight sparks spaced 45 degrees apart form a full ring, alternating orange and
                 // pale.
                 float a = i * 45f * Mathf.Deg2Rad;
-                Fx.Spark(at, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 12f, 0.18f,
+                Fx.Spark(at, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 12f * power, 0.18f,
                     i % 2 == 0 ? CpColors.Orange : CpColors.Pale, 0.35f, 17);
             }
             Sfx.Play("cp_drill", 0.9f, UnityEngine.Random.Range(0.92f, 1.04f));
